The planar geometry helpers repeat themselves. The polygon area loop and the segment crossing test each spell out the same two-dimensional cross product, and the crossing test writes its "opposite sides of a line" comparison twice over four numbered variables. Please have each idea stated once, so that a sign or index slip has fewer places to hide. Results must stay exactly the same, including when segments only touch.

The shoelace loop accumulates a[0] * b[1] - b[0] * a[1], which is the cross product of two vertices taken as vectors from the origin. The private Cross method computes the same determinant, only with both vectors first shifted to start at o. SegmentsCross then calls Cross four times, stores d1 to d4, and compares signs pairwise in one dense return. To check it, I have to match each number back to its argument order, and the rule that zero counts as non-positive applies to all four comparisons while being written out four times.

I want three small pieces. Cross becomes the bare determinant over four components, ux * vy - uy * vx, so both the area loop and the orientation test can use it. IsLeft does the shift to o and owns the single comparison with zero. Separates asks whether two points fall on different sides of a line, and SegmentsCross becomes two calls to it. I could keep the three-point Cross and have the area loop pass a zero origin, but that means an extra array and pointless subtractions only to fit the signature. Cross is private, so changing its parameters affects nobody outside the class, and the public signatures of Area and SegmentsCross stay as they are.

The arithmetic has to be identical, not just close. In the area loop the second product goes from b[0] * a[1] to a[1] * b[0], which gives the same double, and the subtraction keeps its order. For the unit square edge from (1,0) to (1,1), the present line adds 1 * 1 - 1 * 0 = 1, and the new one adds 1 * 1 - 0 * 1 = 1. In the orientation test the same differences go into the same products. For a=(0,0), b=(4,4), c=(0,4), d=(4,0), the present d1 to d4 are -16, 16, 16 and -16, so the answer is true. With the new helpers, a is not left of c-d while b is, and c is left of a-b while d is not, so it is still true.

The touching case deserves the most care, because it is lopsided. Take a=(0,0), b=(4,0), c=(2,0). With d=(2,3), d3 is 0 and d4 is 12, so the segments count as crossing; with d=(2,-3), d4 is -12 and they do not. Keeping a strict greater-than-zero in IsLeft preserves both answers. The fence check runs SegmentsCross against every polygon edge, so treating zero differently could change whether a path that grazes a corner is flagged. The one difference in evaluation is that the second pair is skipped when the first already fails, and since these are pure calculations that cannot alter the result.

Tests should pin the unit square area in both winding directions, the plain crossing above, a parallel pair that does not cross, and both touching cases with their differing answers. The comment about the zero side moves next to the comparison it describes, and the one in SegmentsCross keeps only the crossing condition.

@@ -73,7 +73,7 @@
                 // square (0,0),(1,0),(1,1),(0,1) gives terms 0, 1, 1, 0, so s is 2 and the area is
                 // 1.
                 var b = poly[(i + 1) % poly.Count];
-                s += a[0] * b[1] - b[0] * a[1];
+                s += Cross(a[0], a[1], b[0], b[1]);
             }
             // Abs makes the result independent of winding direction. Empty, one-point and
             // two-point inputs give 0.
@@ -98,17 +98,27 @@
 
         public static bool SegmentsCross(double[] a, double[] b, double[] c, double[] d)
         {
-            double d1 = Cross(c, d, a), d2 = Cross(c, d, b), d3 = Cross(a, b, c), d4 = Cross(a, b, d);
-            // Crossing needs each segment's endpoints on opposite sides of the other's line. A
-            // zero cross product counts as the non-positive side.
-            return ((d1 > 0) != (d2 > 0)) && ((d3 > 0) != (d4 > 0));
+            // Crossing needs each segment's endpoints on opposite sides of the other's line.
+            return Separates(c, d, a, b) && Separates(a, b, c, d);
         }
 
-        private static double Cross(double[] o, double[] p, double[] q)
+        /// <summary>Whether the infinite line through a and b has p and q on different sides.</summary>
+        private static bool Separates(double[] a, double[] b, double[] p, double[] q)
         {
-            // Z component of (p - o) × (q - o): positive when q lies counter-clockwise (left) of
-            // the ray o→p.
-            return (p[0] - o[0]) * (q[1] - o[1]) - (p[1] - o[1]) * (q[0] - o[0]);
+            return IsLeft(a, b, p) != IsLeft(a, b, q);
+        }
+
+        private static bool IsLeft(double[] o, double[] p, double[] q)
+        {
+            // (p - o) × (q - o) is positive when q lies counter-clockwise (left) of the ray o→p.
+            // A point exactly on the line gives zero and counts as not left.
+            return Cross(p[0] - o[0], p[1] - o[1], q[0] - o[0], q[1] - o[1]) > 0;
+        }
+
+        /// <summary>Z component of the cross product u × v of two planar vectors.</summary>
+        private static double Cross(double ux, double uy, double vx, double vy)
+        {
+            return ux * vy - uy * vx;
         }
 
         /// <summary>Distance from point p to the segment a-b.</summary>
